Opening the quest list with a highlight does not bring the highlighted quest into view. The row shines, but in that case the list is never laid out again and the scroll position is never reset, so with a longer list the row can sit outside the visible area or where an earlier opening left it. When the window opens with a highlight, the list should still be laid out as it is for a normal opening, and it should scroll so the highlighted quest is visible. Opening without a highlight and the close behaviour should stay as they are.

Today OpenWindow reads an optional "highlight" entry from contentParams, parses it into highlightQuestId and runs Initialization. That builds the rows through UpdateMissionItems, where UpdateItem starts quest.ShineItem() on the row whose id matches. At the end of UpdateMissionItems there is an early return: when highlightQuestId is not 0, DelayedReposition is never started. The comment there says exactly that, and so does the doc comment on the field.

DelayedReposition is the only place the layout is refreshed. After a 0.1 second wait it calls Reposition on the grid's UITable and ResetPosition on the parent UIScrollView, and it sets disableDragIfFits. Skipping it with a highlight means the table is probably never arranged for the rows built in this opening. The scroll view keeps whatever offset it had. Pooled rows reused from an earlier opening probably keep their old local positions. So the one opening where the caller names a specific quest is also the only opening where nothing makes that quest's row land anywhere in particular.

The fix has two parts. The reposition has to run for every opening, with or without a highlight. Then, once the table has placed the rows and the scroll view has been reset, the list has to move so the highlighted row sits inside the panel. Scrolling before the reposition would be useless, because Reposition probably moves the rows after that point. So the scroll step goes at the end of DelayedReposition, after the disableDragIfFits branch.

To scroll to the row, I have to know which row it is. UpdateItem is the one place where a quest id and its pooled QuestItemController meet. It already compares qId with highlightQuestId to start the shine, so I keep a field for the highlighted row and set it in that same branch. UpdateMissionItems clears the field before its loop, and OpenWindow clears it next to the highlightQuestId reset. That way a row from an earlier opening is never reused as the target. Rows are skipped when the quest is not available in the current world or is a cut scene or dialog. If the highlighted quest is one of those, UpdateItem never runs for it, the field stays null, and the scroll step does nothing. The list then just gets the normal reposition, which is already better than today.

Another way would be to look for the row after the fact by its name. But UpdateItem names rows after the sorting dictionary value, not the quest id, and rows without a sorting entry keep an old name. That lookup would be unreliable. The unused CheckForHighlight is no help either: it takes a fresh row from the pool instead of the one built for the quest. Keeping the reference at the point of creation is the only unambiguous option.

For the scroll itself I stay with NGUI, which the file already uses through UITable, UIScrollView and NGUITools. I take the panel from scroll.panel and the centre of its worldCorners, and move both that centre and the row's world position into the panel's local space. The difference between them is how far the content has to move. Axes the scroll view cannot move along (canMoveHorizontally, canMoveVertically) are zeroed, and z is always zeroed. Then scroll.MoveRelative(-offset) shifts the content, and scroll.RestrictWithinBounds(true) clamps it at once. A row near the end of the list therefore stops at the edge instead of leaving empty space past the last row. A list that fits entirely snaps back to where ResetPosition put it. I move instantly rather than with a spring. The window is already sliding in with its own tween, and a second animation inside it would fight that tween and make the test timing less predictable.

Because the reposition now runs on every opening, a window reopened within the 0.1 second wait could have two DelayedReposition coroutines pending. I keep the handle StartCoroutine returns, stop any earlier one before starting a new one, and clear the handle when the coroutine finishes. If the window is deactivated mid-wait, the handle is left stale. Stopping a coroutine that already ended should be harmless, so that case needs no extra handling.

Take an example. The window opens with "highlight" set to "42", there are twelve open quests, quest 42 is available and not a cut scene, and its row sorts near the bottom. Under the present lines, the row is built and shines, UpdateMissionItems returns before starting DelayedReposition, and the table and scroll view stay as they were. Whether row 42 shows depends on leftovers. Under the new lines, highlightedItem points at row 42. After 0.1 seconds the table is repositioned, the scroll view is reset, disableDragIfFits is set to false because there are more than one open quests, and the content moves up until row 42's pivot is at the panel centre, or as close as the bounds allow.

A second example is an opening with no contentParams. highlightQuestId is 0 and highlightedItem stays null. DelayedReposition runs just as before, and the scroll step returns at once. The only difference is that the coroutine handle is tracked. Visible behaviour is the same as today.

CloseWindow needs no change. It still branches on highlightQuestId, which means the same as before. With a highlight it calls base.CloseWindow at once and skips ClearListAfterOpen and the slide-out. Its comment stays true. CheckEmptyWindow still runs right after UpdateMissionItems and counts grid children, which the change does not touch.

One thing I cannot confirm from here is why the reposition was skipped with a highlight in the first place. The only visible link is that ShineItem runs as a coroutine on the row. If it animates the row's local position rather than its look, a later Reposition could clash with it. That still has to be checked in QuestItemController. It probably changes colour or scale, since the name suggests an effect and not a move.

Comments that the change makes false have to change with it. The field doc on highlightQuestId says a highlight skips the delayed reposition; it should say the list scrolls to that row instead. The comment before the early return in UpdateMissionItems goes away along with the return. The file header also gains a sentence, because scrolling to the highlighted row is now part of what the window does on open.

The existing UI test opens the quest window and presses a search button on a MissionTargetItem child. It does not depend on highlight handling, so it keeps working. A new test should open the window with a highlight whose row sorts near the bottom of a list longer than the panel. After waiting a little past the 0.1 seconds, it should check that the row's position lies inside the panel's world corners. A second case should highlight a quest that is a cut scene or dialog and check that the window opens without error and the list sits at its reset position. A third should open without a highlight and check that the scroll position matches what ResetPosition gives, so the normal path is pinned too.

@@ -1,7 +1,8 @@
 /*
  * A quest list window that fills a grid with pooled QuestItemController rows. Each row is an open
  * quest available in the current world that is not a cut scene or dialog. OpenWindow reads an
- * optional highlight id. Initialization then creates the pool once, updates the rows and toggles
+ * optional highlight id; shortly after opening, the list is laid out and scrolled so that the
+ * highlighted row sits in view. Initialization then creates the pool once, updates the rows and toggles
  * the empty label through QuestWindowView. The container slides in on open and slides back to its
  * cached x on close. A QuestManager.OnQuestComplete event or a row's OnTimerExpired closes the
  * window.
@@ -35,10 +36,19 @@
         }
     }
     /// <summary>
-    /// 0 means no highlight. A non-zero id makes its row shine, skips the delayed reposition and
-    /// makes CloseWindow use the plain base close.
+    /// 0 means no highlight. A non-zero id makes its row shine, scrolls the list to that row once
+    /// the delayed reposition has laid it out, and makes CloseWindow use the plain base close.
     /// </summary>
     int highlightQuestId; 
+    /// <summary>
+    /// Row built for highlightQuestId during the last UpdateMissionItems, or null when that quest
+    /// has no row in the current world.
+    /// </summary>
+    QuestItemController highlightedItem;
+    /// <summary>
+    /// Pending DelayedReposition, kept so a quick reopen does not run two of them.
+    /// </summary>
+    Coroutine repositionRoutine;
     bool poolCreated;
 
 	float cachedPosX;
@@ -80,6 +90,7 @@
     void UpdateMissionItems()
     {
         Dictionary<int, QuestItemData> openQuestsCopy = QuestManager.instance.openQuests;
+        highlightedItem = null;
 
         foreach (var qId in openQuestsCopy.Keys)
         {
@@ -94,13 +105,14 @@
 
         pool.ResetPool();
 
-		// With a highlight set, DelayedReposition does not start.
-		if (highlightQuestId != 0)
+		// The reposition always runs, so rows reused from an earlier opening are laid out again;
+		// with a highlight it also scrolls the highlighted row into view. A reposition still
+		// pending from a previous opening is stopped first.
+		if (repositionRoutine != null)
 		{
-			return;
+			StopCoroutine(repositionRoutine);
 		}
-
-		StartCoroutine(DelayedReposition());
+		repositionRoutine = StartCoroutine(DelayedReposition());
     }
 
     void CheckForHighlight(int qId)
@@ -130,6 +142,41 @@
         {
             scroll.disableDragIfFits = true;
         }
+
+        repositionRoutine = null;
+        ScrollToHighlightedItem(scroll);
+    }
+
+    /// <summary>
+    /// Moves the scroll view so the highlighted row's pivot sits in the middle of the panel, then
+    /// clamps the content to its bounds so rows near an end or short lists leave no gap.
+    /// </summary>
+    void ScrollToHighlightedItem(UIScrollView scroll)
+    {
+        if (highlightQuestId == 0 || highlightedItem == null)
+        {
+            return;
+        }
+
+        UIPanel panel = scroll.panel;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+        Transform panelTrans = panel.cachedTransform;
+
+        Vector3 offset = panelTrans.InverseTransformPoint(highlightedItem.transform.position)
+            - panelTrans.InverseTransformPoint(panelCenter);
+        if (!scroll.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!scroll.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        offset.z = 0f;
+
+        scroll.MoveRelative(-offset);
+        scroll.RestrictWithinBounds(true);
     }
 
     void CheckEmptyWindow()
@@ -160,6 +207,7 @@
 		quest.OnTimerExpired += OnQuestItemTimerExpired;
 		if (qId == highlightQuestId)
         {
+            highlightedItem = quest;
             StartCoroutine(quest.ShineItem());
         }
 
@@ -177,8 +225,9 @@
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
         base.OpenWindow(id, null);
-        // Reset on every open, so an earlier highlight does not carry over.
+        // Reset on every open, so an earlier highlight or its row does not carry over.
         highlightQuestId = 0;
+        highlightedItem = null;
 
         if (contentParams != null && contentParams.ContainsKey("highlight"))
         {
